Several object types have a row in the rights message table, and the table is read at row (value − 1). Object types 20 and above, and None, have no row. Today each caller must repeat that arithmetic and its bounds. The enumerations should give the row directly and say clearly when there is none, so a caller cannot read past the table.

The doc comment on Nucleus_Objects says that values 1 to 19 follow the rows of CSecurity.CSecurityMsg.SecurityModuleRightsMsg. It also says the message of a failing check reads row (value − 1). The enum itself does not enforce this. Right after PERSONAL = 19, a comment notes that SUBMITTAL, NOTIFICATION_PROFILE, USERS and TAB have no row in that table. Further down come 24 to 31, the 1xx function codes and the 2xx licensing codes. A caller that takes any Nucleus_Objects value and subtracts one therefore gets a usable row only for 1 to 19. For None it gets −1, for SUBMITTAL 19, and for CP 102. The last two are silently wrong, or out of range, depending on how long the message table is.

I want a single place that turns an object type into its message row, next to the enum whose values it relies on. That way the bounds live where the values are chosen. I bound the range with the enum members themselves, PROJECT and PERSONAL, rather than the literals 1 and 19. If the table grows, the upper bound is then named after the last object that has a row. Returning −1 for "no row" fits this file. ReturnCode_Nucleus already uses −1 as its failure value, and callers such as frmMasterSecurity treat −1 as a failure marker. An exception would be heavier than a plain lookup needs. A nullable int would read oddly next to the rest of these plain enums.

Aliases need no special handling because they share values. DMS, Document and DOCUMENT are all 15, so each gives row 14. TaskMgt is 16 and gives row 15. Examples: TRANSMITTAL (3) gives 2 and PERSONAL (19) gives 18. SUBMITTAL (20), None (0), CP (103) and EventWorkflow (300) all give −1. Today a caller doing the subtraction gets 19, −1, 102 and 299 for those last four. A test should pin both ends of the range, 1→0 and 19→18, and the first value on each side of it, 0 and 20. It should also check one alias to show that shared values map to the same row.

No existing value or name changes, so every current caller compiles and behaves as before. The doc comment on Nucleus_Objects has to mention the new helper, so readers go to it instead of doing the subtraction themselves.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Object types. 1 to 19 follow the rows of CSecurity.CSecurityMsg.SecurityModuleRightsMsg
         /// (and CSecurity.SecurityObjectType), because the message of a failing check reads row
-        /// (value - 1). Mixed-case and short names of the same object are aliases.
+        /// (value - 1); GetRightsMessageRow gives that row, or -1 for an object without one.
+        /// Mixed-case and short names of the same object are aliases.
         /// </summary>
         public enum Nucleus_Objects
         {
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// Row of CSecurity.CSecurityMsg.SecurityModuleRightsMsg that holds the message of a
+        /// failing check on the given object: (value - 1) for PROJECT to PERSONAL, and -1 for
+        /// None and every object type without a row there.
+        /// </summary>
+        public static int GetRightsMessageRow(Nucleus_Objects objectType)
+        {
+            int iValue = (int)objectType;
+            if (iValue < (int)Nucleus_Objects.PROJECT || iValue > (int)Nucleus_Objects.PERSONAL)
+            {
+                return -1;
+            }
+            return iValue - 1;
+        }
+
+        /// <summary>
         /// Result of a Nucleus_GateWay.cSecurity call. The three success names are aliases, and
         /// so are the two failure names (-1, which frmMasterSecurity also tests as a literal).
         /// </summary>
